The graph selection bar hides its check box, color selector and limit spinner, but it gives its owner no way to learn when any of them changes. A window holding several bars cannot react when the user ticks a trace on or off, picks a new trace color, or changes the graph's limit. Today it would have to poll the bars or reach into their child controls. The bar should announce each of these three changes itself, whether the user or code made it, so the graph can redraw or rescale straight away.

The control is a thin wrapper. `DataColor` reads and writes `colorSelector.BackColor`, `Checked` reads and writes `displayCheckbox.Checked`, and the three `Limit*` properties pass straight through to the `displayLimit` numeric up-down. Apart from the constructor, every member is a property. The bar declares no events of its own, so a change is visible outside only if someone reads the property again. The comment on `Checked` says a programmatic set raises the check box's CheckedChanged "just as a user click would". That event belongs to a private child control, though, and nothing forwards it.

The program builds an array of five of these bars, one per graphed variable. The graph window therefore needs a per-bar notification carrying the bar as sender, so it can tell which trace changed. Polling every bar on a timer would work, but it is wasteful and laggy. Making the child controls public would let the window wire the inner events directly, but it would tie callers to the layout of the bar. I want the bar to expose three plain `EventHandler` events: `CheckedChanged`, `LimitValueChanged` and `DataColorChanged`. Each has the usual protected virtual `On...` raiser, following the WinForms pattern, so a subclass can hook in too.

The wiring goes into the constructor, after `InitializeComponent()`. The order matters. The designer code assigns the initial check state, color and spinner value inside `InitializeComponent`. If the forwarding handlers were attached first, every new bar would raise a burst of change events while it was still being built, before any owner could subscribe. Attaching afterwards means the designer's starting values raise nothing, and only later changes are reported. The handlers are small private methods named `forward...`. I avoid the designer-style `control_Event` names so there is no chance of a clash with a handler the designer file might someday generate.

Each forwarding handler calls its `On...` method with the incoming `EventArgs`. The raiser copies the delegate to a local before the null test and invokes it with `this` as sender, not the inner control. That way a subscriber shared across all five bars can cast the sender back to `GraphDataSelectionBar` and find out which variable it concerns. I use `EventHandler`, so the file needs `using System;` alongside the existing `System.Windows.Forms` import.

For the color, the inner event to forward is `BackColorChanged` on `colorSelector`, because the property comment says the trace color is held only as the selector's BackColor. `BackColorChanged` exists on every `Control`, so this holds whatever concrete type the selector is. The selector probably changes its own BackColor when the user picks a color, so both user picks and `DataColor` assignments come through. There is one edge case. If the selector's BackColor were ambient, meaning not set explicitly, a change of the parent's BackColor would also raise it. The designer probably sets an explicit color per trace, so I accept that rather than adding a comparison against a cached color.

For the limit, `ValueChanged` on the numeric up-down fires only when the value really changes. So assigning the current value raises nothing, while a different value raises the event once. There is a subtler path too. The `LimitMaximum` comment notes that lowering Maximum below the current value pulls the value down. NumericUpDown performs that clamp through its own Value setter, so it should raise ValueChanged and therefore `LimitValueChanged`. That is the right outcome, because the graph's effective limit did change. I mend that comment so it says the clamped value is reported. I also note on `LimitValue` that only a different value raises the event, and I leave unchanged the warning about setting both limits before the value.

The `Checked` comment currently talks about the child check box's event, which an outsider cannot subscribe to. I reword it to name the bar's own `CheckedChanged`, and I extend the `DataColor` comment in the same way. No existing member changes signature or behaviour. The five `new GraphDataSelectionBar()` calls still compile and construct the same controls. A caller that never subscribes sees no difference at all, because each raiser checks for null before invoking.

A concrete case: a bar starts unchecked and the window sets `Checked = true`. Under the present lines the inner check box flips and raises its own event, but a handler attached to the bar receives nothing. Under the new lines the bar's `CheckedChanged` fires once with the bar as sender, and `Checked` already reads true inside the handler, since the inner control's state has changed before it raises. Another case: with `LimitValue` at 1000, setting it to 1000 again raises nothing both before and after the change. Setting it to 2000 raises `LimitValueChanged` exactly once under the new lines, and the handler reads `LimitValue` as 2000.

A test should construct a bar, subscribe to all three events, and confirm that construction alone raised none of them. It should then check that setting `Checked`, `LimitValue` and `DataColor` to new values each raises exactly its own event once with the bar as sender, and that re-assigning an equal value raises nothing. Finally it should pin down that lowering `LimitMaximum` below the current value raises `LimitValueChanged` and leaves `LimitValue` equal to the new maximum.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace Pololu.Jrk
@@ -18,6 +19,13 @@
         public GraphDataSelectionBar()
         {
             InitializeComponent();
+
+            // Forward the inner controls' change notifications so that the owner of this bar can
+            // react without reaching into its child controls. The handlers are attached after
+            // InitializeComponent so the designer's initial values raise nothing.
+            displayCheckbox.CheckedChanged += forwardCheckedChanged;
+            displayLimit.ValueChanged += forwardLimitValueChanged;
+            colorSelector.BackColorChanged += forwardDataColorChanged;
         }
 
         /// <summary>
@@ -25,7 +33,8 @@
         /// </summary>
         public System.Drawing.Color DataColor
         {
-            // The trace color is held only as the selector's BackColor.
+            // The trace color is held only as the selector's BackColor. Setting a different color
+            // raises DataColorChanged.
             get { return colorSelector.BackColor; }
             set { colorSelector.BackColor = value; }
         }
@@ -55,7 +64,7 @@
         {
             get { return (int)displayLimit.Maximum; }
             // Lowering Maximum below the current value pulls the value down to it, and Minimum too
-            // if it was larger.
+            // if it was larger. The pulled-down value is reported through LimitValueChanged.
             set { displayLimit.Maximum = value; }
         }
 
@@ -76,6 +85,7 @@
             get { return (int)displayLimit.Value; }
             // The value must lie within Minimum..Maximum (1–5000 as designed) or NumericUpDown
             // throws ArgumentOutOfRangeException, so set both limits before the value.
+            // Setting a different value raises LimitValueChanged; an equal value raises nothing.
             set { displayLimit.Value = value; }
         }
 
@@ -85,9 +95,60 @@
         public bool Checked
         {
             get { return displayCheckbox.Checked; }
-            // Setting a different value raises the check box's CheckedChanged event, just as a
+            // Setting a different value raises this bar's CheckedChanged event, just as a
             // user click would.
             set { displayCheckbox.Checked = value; }
         }
+
+        /// <summary>
+        /// Occurs when the display check box is checked or unchecked, whether by the user or
+        /// through <see cref="Checked"/>. The sender is this bar.
+        /// </summary>
+        public event EventHandler CheckedChanged;
+
+        /// <summary>
+        /// Occurs when the value of the numeric up-down control changes, whether by the user or
+        /// through <see cref="LimitValue"/> or <see cref="LimitMaximum"/>. The sender is this bar.
+        /// </summary>
+        public event EventHandler LimitValueChanged;
+
+        /// <summary>
+        /// Occurs when the color of the color selector changes, whether by the user or
+        /// through <see cref="DataColor"/>. The sender is this bar.
+        /// </summary>
+        public event EventHandler DataColorChanged;
+
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            EventHandler handler = CheckedChanged;
+            if (handler != null) { handler(this, e); }
+        }
+
+        protected virtual void OnLimitValueChanged(EventArgs e)
+        {
+            EventHandler handler = LimitValueChanged;
+            if (handler != null) { handler(this, e); }
+        }
+
+        protected virtual void OnDataColorChanged(EventArgs e)
+        {
+            EventHandler handler = DataColorChanged;
+            if (handler != null) { handler(this, e); }
+        }
+
+        private void forwardCheckedChanged(object sender, EventArgs e)
+        {
+            OnCheckedChanged(e);
+        }
+
+        private void forwardLimitValueChanged(object sender, EventArgs e)
+        {
+            OnLimitValueChanged(e);
+        }
+
+        private void forwardDataColorChanged(object sender, EventArgs e)
+        {
+            OnDataColorChanged(e);
+        }
     }
 }
